When one of these subject tests fails, the message does not help. Assert.Contains on a whole page prints a long dump of markup, and it does not say which step of a multi-step scenario broke. On the paged test, a missing row on page 2 is worse: it leaves an empty name, and the test then fails later with a confusing error. Failures should name the step that broke and show the grid rows the page actually held. The second-page test should also check the confirmation text after its delete, as the first test already does.

All three tests drive the subject admin page with the same pattern. They post a form, take the returned html and call Assert.Contains(expected, html). Each test runs a chain of these steps. The first test has nine page checks: the id shown on the new form, two adds, an edit form, two saves, a refused rename, and then two after the delete. When a check fails, xunit reports the expected string and the whole page. That page is an ASP.NET form with view state, so the one useful part, the rows of the grid, is buried in it. The report also does not say which of the nine steps broke. The only way to tell is the line number in the stack trace, and then you have to count. The expected strings repeat in places, such as "Solid geometry" or "This subject is already listed." across two tests, so the line number is the only clue.

The paged test has a sharper weakness. It reads the subject name with Regex.Match and then takes Groups[1].Value without checking Success. If page 2 does not render a row in the expected shape, name becomes the empty string. The next step then clicks a link near "<td></td>" and looks for value="" in the edit form. It fails, or worse passes, for a reason that has nothing to do with paging. The real cause, "page 2 showed no subject row", never appears.

I want one small helper that does what Assert.Contains does and gives a better message on failure. I will call it Shows(html, expected, step). It asserts html.Contains(expected) with Assert.True and a message. The message names the step and lists the grid rows the page held. A second helper, Rows(html), pulls each <tr>…</tr> with a singleline, non-greedy Regex. It collapses whitespace and keeps only rows that contain <td>, so header and pager markup mostly drop out. It joins them one per line. If there are none, it says the page shows no grid rows, and that is itself a useful diagnosis. Regex is already imported. The file relies on implicit usings for Task, so Select, Where and ToList from System.Linq are available without a new using.

I use Assert.True with a message rather than a custom exception or test-output logging. Injecting ITestOutputHelper would change the constructor of a class that takes Site through the collection fixture, and its namespace depends on the xunit version. Assert.True(bool, string) exists in every version the file could be on, and the message appears in the test report where it is needed. The check stays as strong as before for these strings. html.Contains(expected) is an ordinal substring test, where Assert.Contains(string, string) compares with the current culture, so for this ASCII markup no check gets looser. Each call still awaits the post inside the argument list, in the same order as before.

Here is one example. Suppose saving "Solid geometry" stops updating the info column, so the grid row reads <td>12</td><td>Solid geometry</td><td>About Geometry</td>. Today the failure reads roughly "Not found: <td>12</td><td>Solid geometry</td><td>Shapes</td>", followed by a truncated page. With the helper it reads "save Solid geometry: "<td>12</td><td>Solid geometry</td><td>Shapes</td>" not found." and then a list of grid rows. The stale row is in that list, so the cause is visible at once. When a check passes, both versions do nothing.

In the paged test I keep the page 2 html in a variable, match it once, and assert first.Success with a message that includes Rows(page2). Then I take the name. If eleven inserted rows fit on one page, or the pager link does not respond, the failure now says "page 2 shows no subject row." and lists what was there. It no longer goes on with an empty name. When a row is found, the same Groups[1].Value is used as before.

This test also never checks what the delete returned. It looks only at the database afterwards. The first test already confirms "Deleted Successfully." for a delete on page 1. Requiring the same text after the page 2 delete tightens the case. If the delete posts back to the wrong page or reports an error while still flipping active, the test now notices, and it says which step failed. The existing check on the database stays as it is.

In the second test, the duplicate-name message and "Please select a row." go through the same helper, with step names that say which refusal was expected. The SQL checks stay as Assert.Equal. xunit already prints both values for those, which is all the diagnosis they need. The DoesNotContain on "Neill" also stays, because its report shows the position of the unwanted text.

The step names are short phrases that describe the steps of the tests, such as "add O'Neill's Latin", "rename to a listed name" and "delete with nothing ticked". The report then reads like the scenario. The comment about apostrophes showing as &#39; remains true, because the expected strings do not change. Nothing outside this test class calls these private methods, and the test names stay the same.

@@ -21,6 +21,27 @@
         return await browser.Post("textbox_subject_name", name, "textbox_subject_info", "About " + name, "btn_save", "Save");
     }
 
+    /// <summary>
+    /// Asserts that the page holds the text. A failure names the step and lists the grid rows
+    /// the page showed, rather than the whole page.
+    /// </summary>
+    static void Shows(string html, string expected, string step)
+    {
+        Assert.True(html.Contains(expected), $"{step}: \"{expected}\" not found.{Environment.NewLine}{Rows(html)}");
+    }
+
+    /// <summary>
+    /// The rows of the grid as the page shows them, one per line, for failure messages.
+    /// </summary>
+    static string Rows(string html)
+    {
+        var rows = Regex.Matches(html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
+            .Select(m => Regex.Replace(m.Groups[1].Value, "\\s+", " ").Trim())
+            .Where(row => row.Contains("<td>"))
+            .ToList();
+        return rows.Count == 0 ? "The page shows no grid rows." : "Grid rows:" + Environment.NewLine + string.Join(Environment.NewLine, rows);
+    }
+
     [Fact]
     public async Task Add_two_edit_one_delete_one()
     {
@@ -28,28 +49,28 @@
         // The next subject id is the last sequence value plus one; the form shows it before
         // saving.
         string next = (int.Parse(site.Sql("SELECT ifnull(max(seq), 0) FROM sqlite_sequence WHERE name='subject'")) + 1).ToString();
-        Assert.Contains($"value=\"{next}\"", await browser.Post("btn_add_new_subject", "Add new"));
+        Shows(await browser.Post("btn_add_new_subject", "Add new"), $"value=\"{next}\"", "new form shows the next id");
         await browser.Post("btn_back", "Back");
-        Assert.Contains("<td>Geometry</td><td>About Geometry</td>", await Add(browser, "Geometry"));
+        Shows(await Add(browser, "Geometry"), "<td>Geometry</td><td>About Geometry</td>", "add Geometry");
         // The grid shows the apostrophes encoded as &#39;.
-        Assert.Contains("<td>O&#39;Neill&#39;s Latin</td>", await Add(browser, "O'Neill's Latin"));
+        Shows(await Add(browser, "O'Neill's Latin"), "<td>O&#39;Neill&#39;s Latin</td>", "add O'Neill's Latin");
         Assert.Equal($"{next}|Geometry", site.Sql("SELECT subject_id, subject_name FROM subject WHERE subject_info='About Geometry'"));
 
-        Assert.Contains("value=\"Geometry\"", await browser.Link("<td>Geometry</td>", "Edit"));
+        Shows(await browser.Link("<td>Geometry</td>", "Edit"), "value=\"Geometry\"", "edit Geometry");
         string html = await browser.Post("textbox_subject_name", "Solid geometry", "textbox_subject_info", "Shapes", "btn_save", "Save");
-        Assert.Contains($"<td>{next}</td><td>Solid geometry</td><td>Shapes</td>", html);
+        Shows(html, $"<td>{next}</td><td>Solid geometry</td><td>Shapes</td>", "save Solid geometry");
         await browser.Link("<td>Solid geometry</td>", "Edit");
         // Renaming to another listed name is refused, and the form stays open, so the next post
         // saves into the same row.
-        Assert.Contains("This subject is already listed.", await browser.Post("textbox_subject_name", "O'Neill's Latin", "textbox_subject_info", "Solids", "btn_save", "Save"));
+        Shows(await browser.Post("textbox_subject_name", "O'Neill's Latin", "textbox_subject_info", "Solids", "btn_save", "Save"), "This subject is already listed.", "rename to a listed name");
         html = await browser.Post("textbox_subject_name", "Solid geometry", "textbox_subject_info", "Solids", "btn_save", "Save");
-        Assert.Contains($"<td>{next}</td><td>Solid geometry</td><td>Solids</td>", html);
+        Shows(html, $"<td>{next}</td><td>Solid geometry</td><td>Solids</td>", "save after the refused rename");
 
         // The row is found by its encoded text, as the grid shows it.
         await browser.Post(browser.Control("<td>O&#39;Neill&#39;s Latin</td>", "checkbox_delete_subject"), "on", "btn_delete", "Delete");
-        Assert.Contains("Deleted Successfully.", browser.html);
+        Shows(browser.html, "Deleted Successfully.", "delete O'Neill's Latin");
         Assert.DoesNotContain("Neill", browser.html);
-        Assert.Contains("<td>Solid geometry</td>", browser.html);
+        Shows(browser.html, "<td>Solid geometry</td>", "Solid geometry kept after the delete");
         // Deleting a subject only sets active to 0; the row stays.
         Assert.Equal("0", site.Sql("SELECT active FROM subject WHERE subject_name='O''Neill''s Latin'"));
     }
@@ -60,11 +81,11 @@
         var browser = await Subjects();
         await Add(browser, "Chemistry");
         string html = await Add(browser, "Chemistry");
-        Assert.Contains("This subject is already listed.", html);
+        Shows(html, "This subject is already listed.", "add Chemistry twice");
         // The second Chemistry was refused, so only one row exists.
         Assert.Equal("1", site.Sql("SELECT count(*) FROM subject WHERE subject_name='Chemistry'"));
         await browser.Post("btn_back", "Back");
-        Assert.Contains("Please select a row.", await browser.Post("btn_delete", "Delete"));
+        Shows(await browser.Post("btn_delete", "Delete"), "Please select a row.", "delete with nothing ticked");
     }
 
     [Fact]
@@ -77,10 +98,13 @@
         }
         var browser = await Subjects();
         // The name is read from the first row of page 2.
-        string name = Regex.Match(await browser.Link("Page$2", "2"), "<td>\\d+</td><td>([^<]*)</td>").Groups[1].Value;
-        Assert.Contains($"value=\"{name}\"", await browser.Link($"<td>{name}</td>", "Edit"));
+        string page2 = await browser.Link("Page$2", "2");
+        Match first = Regex.Match(page2, "<td>\\d+</td><td>([^<]*)</td>");
+        Assert.True(first.Success, "page 2 shows no subject row." + Environment.NewLine + Rows(page2));
+        string name = first.Groups[1].Value;
+        Shows(await browser.Link($"<td>{name}</td>", "Edit"), $"value=\"{name}\"", $"edit {name} on page 2");
         await browser.Post("btn_back", "Back");
-        await browser.Post(browser.Control($"<td>{name}</td>", "checkbox_delete_subject"), "on", "btn_delete", "Delete");
+        Shows(await browser.Post(browser.Control($"<td>{name}</td>", "checkbox_delete_subject"), "on", "btn_delete", "Delete"), "Deleted Successfully.", $"delete {name} on page 2");
         // Deleting a row on the second page marks it inactive too.
         Assert.Equal("0", site.Sql($"SELECT active FROM subject WHERE subject_name='{name}'"));
     }
